The typed token readers in JUtils each carry their own copy of the same fallback logic: the null check, the cast attempt and the swallowed exception. The four enum readers also each repeat the check that a number belongs to a known member. Any correction to these rules has to be made many times, and a missed copy would make one model setting load differently from the rest. The rules should be stated once and shared by every reader. Existing signatures, optional defaults and results must stay exactly as they are for every kind of token.

Every reader in JUtils does the same three things. It returns defValue when the token is null, it copies defValue into a local called val, and it tries an explicit cast inside a try block whose catch is empty. If the cast succeeds val is overwritten, and if it throws val keeps the default. The bodies of GetUInt64Val, GetIntVal, GetLongVal, GetDoubleVal and GetString differ only in the type they name. GetBoolean and GetUIntVal follow the same shape with some comments in between.

The enum readers are heavier copies. GetModelType, GetDevId, GetChName and GetVSourceId each cast the token to int, ask Enum.IsDefined whether the enum has that value, and only then convert the number. The null check and the empty catch surround this as they do elsewhere. So the policy for a bad token is written out eleven times, and the policy for an unknown enum number four times.

Nothing here returns a wrong value today, and I want to be clear about that. The weakness is that the policy has no single home. The explanation of why a missing key ends in defValue sits in GetBoolean, and the explanation of why an int must be checked before it becomes an enum sits in GetModelType. Someone changing GetVSourceId sees neither of them beside the code, and nothing makes the copies agree after one is altered.

The readers are used all over the model structures: a servo reads its name and voltage source through them, a sequencer its condition and text, a trainer a 64-bit identifier. Most of those calls pass the field's current value as the default, so a reader that drifted from the others would quietly keep or replace a setting. That is a good reason to make the rule common, and an equally good reason not to alter any result while doing so.

I put the rule into one private generic method, ReadOrDefault, which takes the token, the default and a delegate that performs the cast. It has to be a delegate because the explicit conversions on JToken are separate operators per target type, and generic code cannot write a cast from JToken to an arbitrary T and have the compiler choose the right one. Each public reader other than the four enum ones therefore supplies its own small lambda, such as one casting to uint, and keeps nothing else.

The obvious alternative is to let Json.NET convert through its generic Value or ToObject methods, which would need no lambda. I avoid that because those paths do not promise the same treatment as the explicit casts for every kind of token, JSON null and enums in particular. Saved models probably contain odd values that load a certain way now, and keeping precisely the casts that run today is the simplest way to keep those outcomes.

For enums I add a second private method, ReadEnumOrDefault, built on the first. Its lambda reads the int, returns defValue when Enum.IsDefined says no, and otherwise produces the member with Enum.ToObject. A direct cast from int to a type parameter does not compile, which is why ToObject is needed. The constraint is struct, because a constraint on Enum itself needs a newer language version than this project may use. Both helpers are private, so the loose constraint is only reachable from the four enum readers.

Take GetUIntVal with a token holding -1 and a default of 5. At present val starts at 5, the cast throws because -1 is outside the uint range, the empty catch swallows it and 5 comes back. In the new form the lambda throws inside the try in ReadOrDefault and the catch returns defValue, again 5. With a token holding 7 the cast succeeds, and both forms return 7.

Now take GetModelType with a token holding 99, assuming ModelType has no member with that value. At present the int cast succeeds, IsDefined is false, the inner assignment is skipped and val is still the default. In the new form the same IsDefined call is false and the lambda returns defValue, which ReadOrDefault passes straight back. A number that does match a member gives that member both ways.

IsDefined can itself throw, when the enum's underlying type is not int. Today that call sits inside the try, so the reader falls back to its default. I keep the check inside the lambda, which runs inside the shared try, so that case falls back too. I pass the raw int to IsDefined just as the readers do now and do not convert it first, because a conversion to a narrower type could wrap a large number onto a valid member.

GetString needs care because a successful cast may yield null. A JSON null token is not a null reference, so it passes the first check, and casting it to string gives null without throwing. Today val becomes null and is returned. ReadOrDefault returns whatever the cast yields and never tests the result against null, so callers still receive null there. Replacing it with the default looks tempting but would change behaviour.

The catch stays as wide as it is now. Narrowing it to format, overflow and argument exceptions would be tidier, but it would let any other exception type escape into code that has never had to handle one. With a single catch, that question can at least be settled in one place later. The cost of sharing is a delegate call per read, plus a small closure for enums because their lambda captures defValue, which should not matter for loading settings.

The public surface does not move. Names, parameter order, the this modifier and the optional defaults DEVID_A, ChannelA and V_Battery all stay, so static calls and extension calls compile as before. The comments about missing keys and unsuitable tokens move to the shared method, reworded where they speak of val, and the one about unchecked enum numbers moves to the enum helper. The remark about -1 stays in GetUIntVal, since it is specific to that range.

Tests should fix the results per reader, not the helpers. For each one I would check a null reference, an object token, a JSON null and a valid value. On top of that, -1 should give the default from GetUIntVal and GetUInt64Val, an undefined number should give the default from all four enum readers, and GetString should return null for a JSON null even when the default is non-empty. Since nothing is meant to change, the same tests should hold before and after the work.

@@ -13,28 +13,46 @@
 {
     public static class JUtils
     {
-        public static bool GetBoolean(this JToken tok, bool defValue)
+        /// <summary>
+        /// The single place where a cast is tried. Every public reader goes through it, so the
+        /// fallback rules are the same for all of them.
+        /// </summary>
+        private static T ReadOrDefault<T>(JToken tok, T defValue, Func<JToken, T> cast)
         {
             // A JObject indexer returns null for a missing key, so an absent optional property
             // ends here with defValue.
             if (tok == null) return defValue;
-            bool val = defValue;
             // Casting an object or array token, or any other unsuitable kind, throws. The
-            // exception is swallowed and val stays defValue.
-            try { val = (bool)tok; }
-            catch (Exception) { }
-            return val;
+            // exception is swallowed and defValue is returned.
+            try { return cast(tok); }
+            catch (Exception) { return defValue; }
+        }
+
+        /// <summary>
+        /// Reads an int and accepts it only when the enum T has a member with that value.
+        /// </summary>
+        private static T ReadEnumOrDefault<T>(JToken tok, T defValue) where T : struct
+        {
+            return ReadOrDefault(tok, defValue, t =>
+            {
+                // Converting an int straight to an enum accepts any number, so the raw value is
+                // checked first. Example: 99, when T has no member valued 99, gives defValue.
+                int raw = (int)t;
+                if (!Enum.IsDefined(typeof(T), raw)) return defValue;
+                return (T)Enum.ToObject(typeof(T), raw);
+            });
+        }
+
+        public static bool GetBoolean(this JToken tok, bool defValue)
+        {
+            return ReadOrDefault(tok, defValue, t => (bool)t);
         }
 
         public static uint GetUIntVal(this JToken tok, uint defValue)
         {
-            if (tok == null) return defValue;
-            uint val = defValue;
             // A number outside the uint range, such as -1, makes the cast throw, so defValue is
             // returned instead of a wrapped value.
-            try { val = (uint)tok; }
-            catch (Exception) { }
-            return val;
+            return ReadOrDefault(tok, defValue, t => (uint)t);
         }
 
         /// <summary>
@@ -42,11 +60,7 @@
         /// </summary>
         public static ulong GetUInt64Val(this JToken tok, ulong defValue)
         {
-            if (tok == null) return defValue;
-            ulong val = defValue;
-            try { val = (ulong)tok; }
-            catch (Exception) { }
-            return val;
+            return ReadOrDefault(tok, defValue, t => (ulong)t);
         }
 
         /// <summary>
@@ -55,29 +69,17 @@
         /// </summary>
         public static int GetIntVal(this JToken tok, int defValue)
         {
-            if (tok == null) return defValue;
-            int val = defValue;
-            try { val = (int)tok; }
-            catch (Exception) { }
-            return val;
+            return ReadOrDefault(tok, defValue, t => (int)t);
         }
 
         public static long GetLongVal(this JToken tok, long defValue)
         {
-            if (tok == null) return defValue;
-            long val = defValue;
-            try { val = (long)tok; }
-            catch (Exception) { }
-            return val;
+            return ReadOrDefault(tok, defValue, t => (long)t);
         }
 
         public static double GetDoubleVal(this JToken tok, double defValue)
         {
-            if (tok == null) return defValue;
-            double val = defValue;
-            try { val = (Double)tok; }
-            catch (Exception) { }
-            return val;
+            return ReadOrDefault(tok, defValue, t => (double)t);
         }
 
         /// <summary>
@@ -86,22 +88,7 @@
         /// </summary>
         public static ModelType GetModelType(this JToken tok, ModelType defValue)
         {
-            if (tok == null) return defValue;
-            ModelType val = defValue;
-            try
-            {
-                // Casting an int straight to an enum accepts any number, so the raw value is read
-                // first and checked below.
-                int tmpVal = (int)tok;
-                // Example: a token holding 99, when ModelType has no member valued 99, leaves val
-                // at defValue.
-                if (Enum.IsDefined(typeof(ModelType), tmpVal))
-                {
-                    val = (ModelType)tmpVal;
-                }
-            }
-            catch (Exception) { }
-            return val;
+            return ReadEnumOrDefault(tok, defValue);
         }
 
         /// <summary>
@@ -110,18 +97,7 @@
         /// </summary>
         public static DEVID GetDevId(this JToken tok, DEVID defValue = DEVID.DEVID_A)
         {
-            if (tok == null) return defValue;
-            DEVID val = defValue;
-            try
-            {
-                int tmpVal = (int)tok;
-                if (Enum.IsDefined(typeof(DEVID), tmpVal))
-                {
-                    val = (DEVID)tmpVal;
-                }
-            }
-            catch (Exception) { }
-            return val;
+            return ReadEnumOrDefault(tok, defValue);
         }
 
         /// <summary>
@@ -129,18 +105,7 @@
         /// </summary>
         public static ChName GetChName(this JToken tok, ChName defValue = ChName.ChannelA)
         {
-            if (tok == null) return defValue;
-            ChName val = defValue;
-            try
-            {
-                int tmpVal = (int)tok;
-                if (Enum.IsDefined(typeof(ChName), tmpVal))
-                {
-                    val = (ChName)tmpVal;
-                }
-            }
-            catch (Exception) { }
-            return val;
+            return ReadEnumOrDefault(tok, defValue);
         }
 
         /// <summary>
@@ -148,18 +113,7 @@
         /// </summary>
         public static VSourceId GetVSourceId(this JToken tok, VSourceId defValue = VSourceId.V_Battery)
         {
-            if (tok == null) return defValue;
-            VSourceId val = defValue;
-            try
-            {
-                int tmpVal = (int)tok;
-                if (Enum.IsDefined(typeof(VSourceId), tmpVal))
-                {
-                    val = (VSourceId)tmpVal;
-                }
-            }
-            catch (Exception) { }
-            return val;
+            return ReadEnumOrDefault(tok, defValue);
         }
 
         /// <summary>
@@ -169,11 +123,7 @@
         /// </summary>
         public static string GetString(this JToken tok, string defValue)
         {
-            if (tok == null) return defValue;
-            string val = defValue;
-            try { val = (string)tok; }
-            catch (Exception) { }
-            return val;
+            return ReadOrDefault(tok, defValue, t => (string)t);
         }
     }
 }
